The GET routes of the pecuária contract carry the session and every key as raw path segments, and callers have to assemble those URIs by hand from templates that exist only inside the operation attributes. A value containing a slash, such as a date written 15/03/2014 for the stock listing, breaks into extra segments and matches no route. Callers should be able to obtain a ready relative URI for each GET operation, with every value safely encoded and an empty value refused. Existing routes, signatures and responses must stay exactly as they are.

The contract's GET operations take all their input from the path. ConsultaAnimalPeloCodigo, ListaAnimaisEmEstoque, ConsultaConsumoDeRacoes and ConsultaCustosDeAnimal each have a template of fixed words followed by variables in braces, and every variable binds to a string parameter. The template is a literal inside the WebInvoke attribute, so nothing outside the attribute can use it by name. Whoever calls the service has to retype the route and paste the values into it.

The comment on ListaAnimaisEmEstoque already admits the awkward part: an unencoded slash inside idLocal or data splits the value into extra segments and the request no longer matches. That is a warning without a remedy. The data segment is the likeliest victim, because a date is naturally written with slashes in Portuguese. The same hazard applies to codigo, idConsumo and idAnimal, since they travel in the same way.

Take sessionId abc, idLocal 7 and data 15/03/2014. Pasted into the present template they give /AnimaisEmEstoque/Lista/abc/7/15/03/2014, which has five segments after Lista where the template allows three, so no operation is selected. With the new helper the same values give /AnimaisEmEstoque/Lista/abc/7/15%2F03%2F2014, which has exactly three. A codigo of BR 12#4 fails more quietly today: the hash starts a fragment, so a client would ask for BR 12 instead. The helper yields BR%2012%234 as the last segment.

I want the remedy to sit next to the contract, because the contract owns the routes. A static class, RotasPecuariaAPI, holds the four GET templates as public constants, and the attributes refer to those constants. Attribute arguments must be compile-time constants, and const strings qualify. The text of each template is carried over character for character, so the routes the service answers on do not move. The point of sharing the constants is that the URI a caller builds and the route the service matches can no longer drift apart.

Adding members to the interface itself is not an option. PecuariaAPIService implements IPecuariaAPIService, so any new operation would stop it compiling until it gained a body, and building a URI is not something to expose over the wire anyway. Making the stock route more forgiving, for example by letting its last variable swallow the remaining segments, is also tempting. That would alter a published route, it would not help idLocal, which sits in the middle, and it would leave the hash and space cases as they are.

Each GET route gets its own method with named parameters, such as UriAnimaisEmEstoque(sessionId, idLocal, data), instead of one public method taking a template and loose values. With a loose signature it would be easy to pass too few values or to put them in a plausible but wrong order. The parameter names match those of the operations, so a call reads the same as the operation it targets. The shared work is in a private method, Preenche, which only these four methods call, so the number of values always equals the number of variables.

Preenche splits the template on the slash, leaves the fixed words alone, and replaces each segment that starts with a brace by the next value passed through Uri.EscapeDataString. I split first and substitute afterwards on purpose. Replacing placeholders in the whole string one after another would rescan text that came from earlier values, so a value that happened to contain {data} could be filled in by mistake. Working per segment means a value is never read as part of the template. Uri comes from the System namespace, so no further import is needed.

An empty or null value gets an ArgumentException. Encoding cannot rescue it: an empty key leaves a URI with a blank segment that cannot address a record, and the caller would only learn of it through a failed request. The message names the template and the placeholder that lacks a value, and it does not repeat the values supplied. This check concerns only callers of the new methods; requests that reach the service are not subject to it.

The returned string starts with a slash, as the templates do. That needs a word of documentation, because resolving such a string against a base Uri discards whatever path the base has, while a service address commonly ends in a path of its own. The summary on the class therefore says the result is meant to be appended to the address. The comment on ListaAnimaisEmEstoque gains a pointer to the helper that encodes both values, and the header mentions the new class.

One thing still has to be checked on the real deployment: whether the host passes %2F through to the route matching intact. Some hosts and older framework settings decode it early, and the date would then split again. The helper is correct on the client side either way, and a caller who controls the format can still choose one without slashes, provided the implementation parses it. I leave the POST routes out, since their query input travels in the body and sessionId is the only variable their paths need.

A test should pin the full string for the date example above, and the BR 12#4 case for the animal route. It should also check that ordinary values such as abc and 7 come out untouched, that a value containing braces is encoded and not substituted, and that an empty idAnimal throws ArgumentException. A further useful check matches each built URI against its own constant with UriTemplate and confirms that the original values come back, which covers the agreement between the two halves.

@@ -3,7 +3,8 @@
  * grouped under routes such as Animais, MovimentoDeRebanho, AnimaisEmEstoque and ConsumoDeRacoes.
  * GET operations carry their keys as string path segments. POST operations take their input as a
  * raw Stream that the implementation reads and deserializes. Every route begins its variables with
- * sessionId.
+ * sessionId. RotasPecuariaAPI, below the contract, holds the GET templates and builds encoded
+ * relative URIs from them.
  */
 using DataTransfer.DTO;
 using System;
@@ -18,7 +19,7 @@
     {
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/Animais/ConsultaPeloCodigo/{sessionId}/{codigo}",
+            UriTemplate = RotasPecuariaAPI.AnimalPeloCodigo,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaAnimalPeloCodigo(string sessionId, string codigo);
 
@@ -51,10 +52,11 @@
         /// Both idLocal and data arrive as strings from path segments, and their format is whatever
         /// the implementation parses. An unencoded '/' inside either value splits it into extra
         /// segments, and the request then fails to match this template.
+        /// RotasPecuariaAPI.UriAnimaisEmEstoque builds the URI with both values encoded.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/AnimaisEmEstoque/Lista/{sessionId}/{idLocal}/{data}",
+            UriTemplate = RotasPecuariaAPI.AnimaisEmEstoque,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaAnimaisEmEstoque(string sessionId, string idLocal, string data);
 
@@ -71,7 +73,7 @@
 
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/ConsumoDeRacoes/{sessionId}/{idConsumo}",
+            UriTemplate = RotasPecuariaAPI.ConsumoDeRacoes,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaConsumoDeRacoes(string sessionId, string idConsumo);
 
@@ -98,8 +100,65 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/CustosDeAnimal/Consulta/{sessionId}/{idAnimal}",
+            UriTemplate = RotasPecuariaAPI.CustosDeAnimal,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaCustosDeAnimal(string sessionId, string idAnimal);
     }
+
+    /// <summary>
+    /// Route templates of the GET operations, and the relative URIs that callers get by filling
+    /// them in. Each value is percent-encoded, so it stays a single path segment. The result
+    /// starts with '/' and is meant to be appended to the service address, not resolved against it.
+    /// </summary>
+    public static class RotasPecuariaAPI
+    {
+        public const string AnimalPeloCodigo = "/Animais/ConsultaPeloCodigo/{sessionId}/{codigo}";
+        public const string AnimaisEmEstoque = "/AnimaisEmEstoque/Lista/{sessionId}/{idLocal}/{data}";
+        public const string ConsumoDeRacoes = "/ConsumoDeRacoes/{sessionId}/{idConsumo}";
+        public const string CustosDeAnimal = "/CustosDeAnimal/Consulta/{sessionId}/{idAnimal}";
+
+        public static string UriAnimalPeloCodigo(string sessionId, string codigo)
+        {
+            return Preenche(AnimalPeloCodigo, sessionId, codigo);
+        }
+
+        public static string UriAnimaisEmEstoque(string sessionId, string idLocal, string data)
+        {
+            return Preenche(AnimaisEmEstoque, sessionId, idLocal, data);
+        }
+
+        public static string UriConsumoDeRacoes(string sessionId, string idConsumo)
+        {
+            return Preenche(ConsumoDeRacoes, sessionId, idConsumo);
+        }
+
+        public static string UriCustosDeAnimal(string sessionId, string idAnimal)
+        {
+            return Preenche(CustosDeAnimal, sessionId, idAnimal);
+        }
+
+        /// <summary>
+        /// Replaces the variable segments of the template, in order, with the encoded values.
+        /// An empty value is refused because it would leave a blank segment in the path.
+        /// </summary>
+        private static string Preenche(string template, params string[] valores)
+        {
+            string[] segmentos = template.Split('/');
+            int proximo = 0;
+
+            for (int i = 0; i < segmentos.Length; i++)
+            {
+                if (!segmentos[i].StartsWith("{", StringComparison.Ordinal))
+                    continue;
+
+                string valor = valores[proximo++];
+                if (string.IsNullOrEmpty(valor))
+                    throw new ArgumentException("A rota " + template + " exige um valor para " + segmentos[i] + ".");
+
+                segmentos[i] = Uri.EscapeDataString(valor);
+            }
+
+            return string.Join("/", segmentos);
+        }
+    }
 }
